The ladder body renderer writes its function block XML out by hand three times: once for the one-input system function, once for the two-input one and once for user function block calls. Each copy takes its own ids, repeats the EN and ENO pins and the section tags, and spells every line as a curried F# printf call whose type arguments are longer than the text they format. A correction to the block layout has to be made in three places. Restructure this so the common block structure exists once and the text formatting is readable. The XML, ids and ordering produced must stay exactly as they are today.

The three block branches in renderLdBody all produce the same element. Each takes the next value from blkCounter for localId, takes the next value from conCounter for executionOrderId, opens a block tag, writes a position at the current cursor, opens inputVariables with an EN pin, adds its own inputs, closes that section, writes an empty inOutVariables, opens outputVariables with an ENO pin, adds its own outputs and closes everything. What differs is small: the type name, an instance name for user function blocks, the width and height, the x position, and the pins after EN and ENO.

The present text hides that. Every line goes through a local Sprintf whose generic argument is a nest of FSharpFunc types matching the placeholders. The opening tag of the user block needs six placeholders, so the reader wades through six nested types and six Invoke calls to find one attribute list. An omitted argument is not caught by the compiler, because buf.Append also accepts a plain object. If the nest and the format string disagree, the C# compiler says nothing, because the format is only a runtime string.

The duplication and the noise feed each other. Because each line is so long, it is hard to compare the MOVE block with the two-input block and see that EN and ENO are placed identically, at orLenStart, and that only the type name, the height and the pins after them differ. Anyone adjusting that skeleton has to find three copies of it and keep them in step by eye.

I want one description of the skeleton and three short callers. The natural cut is at the points where the branches diverge: something that opens a block and writes EN, something that switches from inputs to outputs and writes ENO, something that closes the block, and one writer for each kind of pin. A branch then reads as a list of its own pins between those steps.

A single function taking complete lists of input and output pins is the other obvious shape. I decide against it because the user block builds its pins in loops from aInputCons and from the indexed spec.specOutputs, with computed row positions. It would have to collect those into intermediate tuples only for them to be unpacked again. Step-wise calls let the loops stay where they are and keep emission in document order, which matters since everything is appended to one buffer.

I make these local functions rather than static methods on the class. They need indent, buf, the two counters, the cursor and orLenStart, and as local functions they simply capture them. The class is used from several places in the program, and local functions leave its surface alone. They also sit next to the counters they advance.

Id order is the thing most easily broken here. Today each branch increments blkCounter first, then conCounter, after its input variables have been written and before its output variable or coil. The opening step does both increments in the same order, and it is called at the same point in each branch, so the numbers handed out cannot shift. It returns the localId because the branches later connect from OUT, ENO or a named pin on that block. The execution order value is used only in the opening tag, so it need not leave the helper.

In the two-input branch the ids are currently taken just before the operator name is looked up and the BOOL test is made. With the opening step they are taken just after. Neither of those lines is handed a counter or the buffer, so the result is the same, and blkId2 is still declared before the coil and output variable code that reads it.

Take a MOVE block as an example. Suppose indent is empty, blkCounter stands at 4, conCounter at 2, the cursor at 20, fedRelY is 200 and sysH is 36. The present lines raise the counters to 5 and 3 and write a block tag with localId 5, typeName MOVE, width 120, height 36 and executionOrderId 3, then a position with x 200 and y 20. The new opening step receives MOVE, no instance name, 200, 120 and 36, and produces the same two lines in the same attribute order. If orLenStart is 10, EN follows at 10 and ENO sits at x 120, y 10, both before and after.

For a user block with type Mixer, instance m1 and height 36, the present format puts instanceName between typeName and width. The helper builds that attribute as a separate piece with its leading space and places it in the same spot. For the two system functions the piece is an empty string, so no stray space or empty attribute appears. The instance name is an option rather than a plain string that may be null, which matches how this code already marks an absent pin name.

Escaping needs care. Today fbName, instName and the user pin names go through VendorUserFbIr.xmlEscape, while the fixed names and the operator name are written as they are. I keep that split: the helpers write names exactly as given, and the user block branch escapes before it calls them. Escaping inside the helpers would look tidier, but it would also start escaping the operator name. That is probably harmless, yet it is a change of behaviour I have no need to make.

Interpolated strings replace the printf calls. For strings, both forms turn a null into nothing. For integers, the F# %d ignores culture, whereas an interpolated int follows the current culture for its minus sign. The values written here are ids from rising counters, fixed sizes and coordinates offset from the row, so a negative one should not occur. I therefore do not wrap each line in an invariant formatting call. The line ends stay explicit \n characters, so the platform newline does not creep in. Once the comment element is converted too, nothing needs Sprintf and it can go.

One small cost remains: the block width is given when a block is opened and again for its output pins, whose x is the right edge. I could hold the width in shared state between the steps, but hidden state between helpers is worse than a repeated 120 or 180 a few lines apart. The signature and the returned Tc6RenderedLdBody are untouched. The project XML rendering calls this method for both the function block bodies and the main program, passing a ten-space indent, and needs no adjustment.

A test should compare complete output rather than fragments. I would render a list holding a comment, a MOVE with enable contacts, a two-input function with a BOOL result, one with a non-BOOL result, and a user block with more outputs than inputs and one output unbound, and check that the text, the rung count and the final id equal what the present code gives. Running the same list wide enough to pick the compact sizes covers the other layout. A user block and pin name containing an ampersand pins down that escaping happens exactly once.

@@ -6,7 +6,9 @@
  * its own height, and an x offset. Because the helpers read and bump those same refs, elements
  * must be emitted in the order shown for ids and connection references to line up. Layout sizes
  * come from one of two sets, picked up front from the computed network width. The result bundles
- * the XML, the number of rungs and the final value of the localId counter.
+ * the XML, the number of rungs and the final value of the localId counter. The skeleton that all
+ * function blocks have in common (ids, position, EN, ENO and the section tags) is written by a few
+ * local functions; each statement case adds only its own pins.
  */
 using System;
 using System.Text;
@@ -20,13 +22,6 @@
     {
         public static Tc6RenderedLdBody renderLdBody(FSharpMap<string, VendorUserFbSpec> fbMap, string alwaysOnSym, string indent, FSharpList<VendorNetStmt> stmts)
         {
-            // Builds an F# printf formatter from a runtime format string; T must be the curried
-            // function type matching the placeholders in order, so "%s %d %d" needs
-            // FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>, and each Invoke below
-            // supplies one argument.
-            static T Sprintf<T>(string format) =>
-                ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<T, Unit, string, string>(format));
-
             // Wraps one source as a one-element connection list: the localId to connect from, plus
             // an optional output pin name (Some("OUT"), Some("ENO") or an FB pin name where a
             // block has several outputs, None otherwise).
@@ -76,6 +71,63 @@
             var maxWaxr = new FSharpRef<int>(0);
             // Counts rungs; comment statements do not add to it.
             int rungCount = 0;
+
+            // The local functions below write one function block in document order: BeginBlock, the
+            // block's own input pins, BeginOutputs, its own output pins, EndBlock. Names are
+            // written exactly as given, so callers escape any that come from user data.
+
+            // Writes one input pin on the block's left edge, connected from every entry in feeds.
+            void AppendInputPin(string pinName, int relY, FSharpList<Connection> feeds)
+            {
+                buf.Append($"{indent}    <variable formalParameter=\"{pinName}\">\n");
+                AppendConnectionPointIn(buf, indent + "      ", 0, relY, feeds);
+                buf.Append($"{indent}    </variable>\n");
+            }
+
+            // Writes one output pin; relX is the block's width, which puts it on the right edge.
+            void AppendOutputPin(string pinName, int relX, int relY)
+            {
+                buf.Append($"{indent}    <variable formalParameter=\"{pinName}\">\n");
+                buf.Append($"{indent}      <connectionPointOut><relPosition x=\"{relX}\" y=\"{relY}\"/></connectionPointOut>\n");
+                buf.Append($"{indent}    </variable>\n");
+            }
+
+            // Takes the next localId and the next executionOrderId, opens a block at x on the
+            // current row, opens its input section and writes the EN pin. Only user function
+            // blocks have an instance name; with None the attribute is left out. Returns the
+            // localId, which later elements connect from.
+            int BeginBlock(string typeName, FSharpOption<string> instanceName, int x, int width, int height, FSharpList<Connection> enFeeds)
+            {
+                blkCounter.contents = blkCounter.contents + 1;
+                int blockId = blkCounter.contents;
+                // executionOrderId is drawn from conCounter, separately from the localId.
+                conCounter.contents = conCounter.contents + 1;
+                int execOrderId = conCounter.contents;
+                string instAttr = instanceName != null ? $" instanceName=\"{instanceName.Value}\"" : "";
+                buf.Append($"{indent}<block localId=\"{blockId}\" typeName=\"{typeName}\"{instAttr} width=\"{width}\" height=\"{height}\" executionOrderId=\"{execOrderId}\">\n");
+                buf.Append($"{indent}  <position x=\"{x}\" y=\"{xCursor.contents}\"/>\n");
+                buf.Append($"{indent}  <inputVariables>\n");
+                AppendInputPin("EN", orLenStart, enFeeds);
+                return blockId;
+            }
+
+            // Closes the input section, writes the empty in-out section, opens the output section
+            // and writes the ENO pin level with EN.
+            void BeginOutputs(int width)
+            {
+                buf.Append($"{indent}  </inputVariables>\n");
+                buf.Append($"{indent}  <inOutVariables/>\n");
+                buf.Append($"{indent}  <outputVariables>\n");
+                AppendOutputPin("ENO", width, orLenStart);
+            }
+
+            // Closes the output section and the block itself.
+            void EndBlock()
+            {
+                buf.Append($"{indent}  </outputVariables>\n");
+                buf.Append($"{indent}</block>\n");
+            }
+
             foreach (var stm in stmts)
             {
                 // Cases 0 to 3 are matched by tag; any other tag falls through and is cast to
@@ -90,11 +142,11 @@
                     blkCounter.contents = blkCounter.contents + 1;
                     int cmtId_1 = blkCounter.contents;
                     // Comment box is a fixed 640 wide and fbPitch tall (8 or 12).
-                    buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>("%s<comment localId=\"%d\" width=\"640\" height=\"%d\">\n").Invoke(indent).Invoke(cmtId_1).Invoke(fbPitch));
-                    buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>("%s  <position x=\"%d\" y=\"%d\"/>\n").Invoke(indent).Invoke(maxWaxr.contents + 10).Invoke(xCursor.contents));
+                    buf.Append($"{indent}<comment localId=\"{cmtId_1}\" width=\"640\" height=\"{fbPitch}\">\n");
+                    buf.Append($"{indent}  <position x=\"{maxWaxr.contents + 10}\" y=\"{xCursor.contents}\"/>\n");
                     // The text is XML-escaped before it is placed inside the xhtml wrapper.
-                    buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<string, string>>>("%s  <content><xhtml xmlns=\"http://www.w3.org/1999/xhtml\">%s</xhtml></content>\n").Invoke(indent).Invoke(VendorUserFbIr.xmlEscape(cmtTxt)));
-                    buf.Append(Sprintf<FSharpFunc<string, string>>("%s</comment>\n").Invoke(indent));
+                    buf.Append($"{indent}  <content><xhtml xmlns=\"http://www.w3.org/1999/xhtml\">{VendorUserFbIr.xmlEscape(cmtTxt)}</xhtml></content>\n");
+                    buf.Append($"{indent}</comment>\n");
                     // Moves down by gzA, e.g. from 20 to 36 in the larger layout.
                     xCursor.contents = xCursor.contents + gzA;
                 }
@@ -155,32 +207,15 @@
                             // MOVE block x is 110 past the input variable; the output variable
                             // goes another 140 past the block.
                             int fedRelY = movId_1 + 110;
-                            blkCounter.contents = blkCounter.contents + 1;
-                            int blkIdA = blkCounter.contents;
-                            // executionOrderId is drawn from conCounter, separately from the
-                            // localId.
-                            conCounter.contents = conCounter.contents + 1;
-                            int idOutConA = conCounter.contents;
-                            buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>>>("%s<block localId=\"%d\" typeName=\"%s\" width=\"120\" height=\"%d\" executionOrderId=\"%d\">\n").Invoke(indent).Invoke(blkIdA).Invoke("MOVE").Invoke(sysH).Invoke(idOutConA));
-                            buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>("%s  <position x=\"%d\" y=\"%d\"/>\n").Invoke(indent).Invoke(fedRelY).Invoke(xCursor.contents));
-                            buf.Append(Sprintf<FSharpFunc<string, string>>("%s  <inputVariables>\n").Invoke(indent));
-                            buf.Append(Sprintf<FSharpFunc<string, string>>("%s    <variable formalParameter=\"EN\">\n").Invoke(indent));
-                            // EN at relY orLenStart takes every connection from the contact chain;
-                            // IN at relY sysExtra takes the input variable.
-                            AppendConnectionPointIn(buf, (indent + "      "), 0, orLenStart, enOutArg);
-                            buf.Append(Sprintf<FSharpFunc<string, string>>("%s    </variable>\n").Invoke(indent));
-                            buf.Append(Sprintf<FSharpFunc<string, string>>("%s    <variable formalParameter=\"IN\">\n").Invoke(indent));
-                            AppendConnectionPointIn(buf, (indent + "      "), 0, sysExtra, SingleConnection(inputConId, FSharpOption<string>.None));
-                            buf.Append(Sprintf<FSharpFunc<string, string>>("%s    </variable>\n").Invoke(indent));
-                            buf.Append(Sprintf<FSharpFunc<string, string>>("%s  </inputVariables>\n").Invoke(indent));
-                            buf.Append(Sprintf<FSharpFunc<string, string>>("%s  <inOutVariables/>\n").Invoke(indent));
-                            buf.Append(Sprintf<FSharpFunc<string, string>>("%s  <outputVariables>\n").Invoke(indent));
-                            // Output pins sit on the right edge x=120: ENO level with EN, and OUT
-                            // at sysExtra, level with IN.
-                            buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>>("%s    <variable formalParameter=\"ENO\">\n%s      <connectionPointOut><relPosition x=\"120\" y=\"%d\"/></connectionPointOut>\n%s    </variable>\n").Invoke(indent).Invoke(indent).Invoke(orLenStart).Invoke(indent));
-                            buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>>("%s    <variable formalParameter=\"OUT\">\n%s      <connectionPointOut><relPosition x=\"120\" y=\"%d\"/></connectionPointOut>\n%s    </variable>\n").Invoke(indent).Invoke(indent).Invoke(sysExtra).Invoke(indent));
-                            buf.Append(Sprintf<FSharpFunc<string, string>>("%s  </outputVariables>\n").Invoke(indent));
-                            buf.Append(Sprintf<FSharpFunc<string, string>>("%s</block>\n").Invoke(indent));
+                            // EN takes every connection from the contact chain; IN at relY
+                            // sysExtra takes the input variable.
+                            int blkIdA = BeginBlock("MOVE", FSharpOption<string>.None, fedRelY, 120, sysH, enOutArg);
+                            AppendInputPin("IN", sysExtra, SingleConnection(inputConId, FSharpOption<string>.None));
+                            // Output pins sit on the right edge x=120, with OUT at sysExtra, level
+                            // with IN.
+                            BeginOutputs(120);
+                            AppendOutputPin("OUT", 120, sysExtra);
+                            EndBlock();
                             int chainArg3 = fedRelY + 140;
                             // Output variable uses the same y offset as the input variable and
                             // reads the block's OUT pin.
@@ -217,34 +252,19 @@
                                 int inputConId1 = WriteInVariable(indent, powerA, powerB, buf, blkCounter, conCounter, movId_2, xCursor.contents + sysExtra2 - powerB, in1B);
                                 int inputConId2 = WriteInVariable(indent, powerA, powerB, buf, blkCounter, conCounter, movId_2, xCursor.contents + sysH2 - powerB, in2B);
                                 int fedRelY_1 = movId_2 + 110;
-                                blkCounter.contents = blkCounter.contents + 1;
-                                int blkId2 = blkCounter.contents;
-                                conCounter.contents = conCounter.contents + 1;
-                                int idOutCon2 = conCounter.contents;
                                 // The operator's name becomes the block's typeName.
                                 string opName = VendorUserFbIr.sysOp2Name(raw);
                                 // An exact, case-sensitive match on "BOOL" decides whether the
                                 // result drives a coil or an output variable.
                                 bool isBool = string.Equals(out2Ty, "BOOL");
-                                buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>>>("%s<block localId=\"%d\" typeName=\"%s\" width=\"120\" height=\"%d\" executionOrderId=\"%d\">\n").Invoke(indent).Invoke(blkId2).Invoke(opName).Invoke(powV).Invoke(idOutCon2));
-                                buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>("%s  <position x=\"%d\" y=\"%d\"/>\n").Invoke(indent).Invoke(fedRelY_1).Invoke(xCursor.contents));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s  <inputVariables>\n").Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s    <variable formalParameter=\"EN\">\n").Invoke(indent));
-                                AppendConnectionPointIn(buf, (indent + "      "), 0, orLenStart, enOutArg_1);
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s    </variable>\n").Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s    <variable formalParameter=\"IN1\">\n").Invoke(indent));
-                                AppendConnectionPointIn(buf, (indent + "      "), 0, sysExtra2, SingleConnection(inputConId1, FSharpOption<string>.None));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s    </variable>\n").Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s    <variable formalParameter=\"IN2\">\n").Invoke(indent));
-                                AppendConnectionPointIn(buf, (indent + "      "), 0, sysH2, SingleConnection(inputConId2, FSharpOption<string>.None));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s    </variable>\n").Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s  </inputVariables>\n").Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s  <inOutVariables/>\n").Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s  <outputVariables>\n").Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>>("%s    <variable formalParameter=\"ENO\">\n%s      <connectionPointOut><relPosition x=\"120\" y=\"%d\"/></connectionPointOut>\n%s    </variable>\n").Invoke(indent).Invoke(indent).Invoke(orLenStart).Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>>("%s    <variable formalParameter=\"OUT\">\n%s      <connectionPointOut><relPosition x=\"120\" y=\"%d\"/></connectionPointOut>\n%s    </variable>\n").Invoke(indent).Invoke(indent).Invoke(sysExtra2).Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s  </outputVariables>\n").Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s</block>\n").Invoke(indent));
+                                // EN takes every connection from the contact chain; OUT is level
+                                // with IN1.
+                                int blkId2 = BeginBlock(opName, FSharpOption<string>.None, fedRelY_1, 120, powV, enOutArg_1);
+                                AppendInputPin("IN1", sysExtra2, SingleConnection(inputConId1, FSharpOption<string>.None));
+                                AppendInputPin("IN2", sysH2, SingleConnection(inputConId2, FSharpOption<string>.None));
+                                BeginOutputs(120);
+                                AppendOutputPin("OUT", 120, sysExtra2);
+                                EndBlock();
                                 int chainArg = fedRelY_1 + 140;
                                 // For a BOOL result, a coil offset by sysExtra2 - orLenStart (14
                                 // in the larger layout) reads OUT, and the right rail is fed from
@@ -304,16 +324,15 @@
                                 // FB block x is 120 past the input variables; the block is 180
                                 // wide and winRowH tall.
                                 int inOutY = inConnAx + 120;
-                                blkCounter.contents = blkCounter.contents + 1;
-                                int fbCallId = blkCounter.contents;
-                                conCounter.contents = conCounter.contents + 1;
-                                int idOutConB = conCounter.contents;
-                                buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>>>>("%s<block localId=\"%d\" typeName=\"%s\" instanceName=\"%s\" width=\"180\" height=\"%d\" executionOrderId=\"%d\">\n").Invoke(indent).Invoke(fbCallId).Invoke(VendorUserFbIr.xmlEscape(fbName)).Invoke(VendorUserFbIr.xmlEscape(instName)).Invoke(winRowH).Invoke(idOutConB));
-                                buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>("%s  <position x=\"%d\" y=\"%d\"/>\n").Invoke(indent).Invoke(inOutY).Invoke(xCursor.contents));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s  <inputVariables>\n").Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s    <variable formalParameter=\"EN\">\n").Invoke(indent));
-                                AppendConnectionPointIn(buf, (indent + "      "), 0, orLenStart, SingleConnection(fbCallBx, FSharpOption<string>.None));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s    </variable>\n").Invoke(indent));
+                                // Type, instance and pin names come from the user's program, so
+                                // they are escaped here before they are written.
+                                int fbCallId = BeginBlock(
+                                    VendorUserFbIr.xmlEscape(fbName),
+                                    FSharpOption<string>.Some(VendorUserFbIr.xmlEscape(instName)),
+                                    inOutY,
+                                    180,
+                                    winRowH,
+                                    SingleConnection(fbCallBx, FSharpOption<string>.None));
                                 // One input pin per spec input, in spec order, each connected from
                                 // the id PinPlacer returned.
                                 foreach (var h7 in aInputCons)
@@ -321,14 +340,9 @@
                                     string conId_3 = h7.Item1;
                                     int src_2 = h7.Item2;
                                     int rowIdx = h7.Item3;
-                                    buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<string, string>>>("%s    <variable formalParameter=\"%s\">\n").Invoke(indent).Invoke(VendorUserFbIr.xmlEscape(conId_3)));
-                                    AppendConnectionPointIn(buf, (indent + "      "), 0, src_2, SingleConnection(rowIdx, FSharpOption<string>.None));
-                                    buf.Append(Sprintf<FSharpFunc<string, string>>("%s    </variable>\n").Invoke(indent));
-                                }
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s  </inputVariables>\n").Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s  <inOutVariables/>\n").Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s  <outputVariables>\n").Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>>("%s    <variable formalParameter=\"ENO\">\n%s      <connectionPointOut><relPosition x=\"180\" y=\"%d\"/></connectionPointOut>\n%s    </variable>\n").Invoke(indent).Invoke(indent).Invoke(orLenStart).Invoke(indent));
+                                    AppendInputPin(VendorUserFbIr.xmlEscape(conId_3), src_2, SingleConnection(rowIdx, FSharpOption<string>.None));
+                                }
+                                BeginOutputs(180);
                                 // Output pins sit at x=180 with relY axR + index*paX (18, 24, 30
                                 // in the larger layout); every spec output is declared, bound or
                                 // not.
@@ -337,10 +351,9 @@
                                     var pin = h8.Item2;
                                     int rowIdx_1 = h8.Item1;
                                     int rowAxr = axR + rowIdx_1 * paX;
-                                    buf.Append(Sprintf<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>>>("%s    <variable formalParameter=\"%s\">\n%s      <connectionPointOut><relPosition x=\"180\" y=\"%d\"/></connectionPointOut>\n%s    </variable>\n").Invoke(indent).Invoke(VendorUserFbIr.xmlEscape(pin.pinName)).Invoke(indent).Invoke(rowAxr).Invoke(indent));
-                                }
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s  </outputVariables>\n").Invoke(indent));
-                                buf.Append(Sprintf<FSharpFunc<string, string>>("%s</block>\n").Invoke(indent));
+                                    AppendOutputPin(VendorUserFbIr.xmlEscape(pin.pinName), 180, rowAxr);
+                                }
+                                EndBlock();
                                 int outVarX = inOutY + 200;
                                 // Output variables go 200 past the block's x, only for bound
                                 // outputs, at the row top plus the pin's relY minus powerB.
